The result popup repeats the same logic in several places, which makes it easy for the copies to drift apart. Each counter text is written together with its outline copy by hand in several spots. The score and combo count-up steps repeat one formula. The score-dependent character and background objects are switched on and off by a chain of overriding checks. Several long lookup chains are spelled out more than once. The two text-measurement methods each rebuild the same layout setup. I want this tidied so each piece of logic exists once. What the popup shows, stores, plays and returns to callers must stay exactly as it is. The only intended difference is that each score-dependent object is switched exactly once per Show, instead of briefly toggling on and off.

The popup keeps two text components per counter, a main text and an outline copy, and every place that writes a counter writes both. Start does it for the score and the combo. Update does it again inside each count-up branch, always assigning the main text and then copying it into the outline. That is four hand-written pairs, and a fifth writer would have to remember the pairing too. Folding this into one small routine that takes a main text, an outline text and a string makes the pairing impossible to forget. Two thin wrappers then fix the format per counter: the six-digit ScoreDigit pattern for the score and a plain ToString for the combo. Start's literal "0" for the combo is exactly what 0.ToString() gives, so routing it through the wrapper changes nothing on screen.

The count-up step is the same expression twice. The display value gains the remaining gap divided by a constant, rounded up with Mathf.Ceil and cast to int, and only the divisor differs: 15f for the score and 60f for the combo. I want a single static step function that takes the current display value, the target and the divisor. Both call sites only run it while the display value is below the target. Under that condition the gap is positive, so the rounded-up step is at least 1 and never carries the value past the target. The existing equality checks that set scoreAnimEnded and comboAnimEnded therefore still fire exactly once. For a score target of 3000 counted from 0, the first frame still yields 200 and the second 387, because 2800/15 rounds up to 187. A combo of 120 still moves to 2 on the first frame. The comments beside both call sites stay true and I leave them alone.

The rank sound block reads DataManager.instance._CommonMaster.CommonParams three times, once for each threshold. Pulling it into a local named commonParams shortens the chain. The order of comparisons, the >= tests against ScoreRankS, ScoreRankA and ScoreRankB, and the fallback to the C sound all stay as they are. The comment that ties these thresholds to RankBadge.Show still holds. I do not try to turn the sound choice into a function that returns the clip. I do not know the type of the RESULT_SHOW_RANK_* members, and guessing at it would be worse than leaving four PlaySe calls in place.

The biggest knot is the visibility cascade in Show. It first forces the special, final and end objects off. It then runs five checks in sequence, each of which may undo what an earlier one did. The 20% and 40% objects are switched on and then back off once the score reaches GetClearScore(0, 0). The special pair is switched on and then back off once GetClearScore(0, 1) is reached. The final pair is switched on and off again at GetClearScore(0, 2). Reading the final state takes mental simulation, and the comment above it has to explain that later checks override earlier ones. GetClearScore(0, 0) is also fetched three times.

The cleaner form computes three booleans once: the score has reached the clear score, has reached GetClearScore(0, 1), and has reached GetClearScore(0, 2). Then it states each object's final state directly. The 20% object is active when clearScore * 0.2 <= score and the first tier is not reached. The 40% object follows the same rule with 0.4. The special pair is active when the first tier is reached and the second is not. The final pair is active when the second is reached and the third is not. The end object is active exactly when the third is reached.

I checked these expressions against the original sequence without assuming the thresholds are ordered. If a data table ever had the second tier below the first, the old code would still leave the special pair off and the final pair on. The new expressions give the same result, because each object's final state only depends on the last check that touched it. The fetch is typed with var, so clearScore * 0.2 keeps whatever numeric type GetClearScore returns today.

Chara.gameObject needs care. The old code only ever sets it inactive, and only when the first tier is reached. It never turns it back on. So I keep that as a guarded SetActive(false) rather than writing SetActive(!reachedSpecial). The latter would newly activate the base character for low scores if something else had hidden it.

Two examples, with GetClearScore(0, 0) at 10000, (0, 1) at 20000 and (0, 2) at 30000. A score of 5000 leaves the old code with both the 20% and 40% objects on and nothing else. The new flags are all false, the 20% and 40% conditions hold, and the result is the same two objects. A score of 25000 makes the old code enable the 20% and 40% objects, disable them, hide the base character, enable the special pair, disable it and enable the final pair. The new code computes reachedSpecial and reachedFinal as true and reachedEnd as false. It hides the base character, sets the 20% and 40% objects and the special pair off, and sets the final pair on, without the intermediate flips. The final state matches.

Those intermediate flips are the one behavioural difference, and I mention it in the task. Each old SetActive(true) that was later undone ran OnEnable and OnDisable on that object's components within one call. The new code switches each object once. Whatever sits on those objects probably does not depend on the flicker, but a test that counts enable callbacks would see fewer. The comment above the block has to be rewritten, because "later checks override earlier ones" no longer describes the code. The new comment keeps the same worked example with the 10000 clear score.

The best-score save builds "Score_" + GameManager.instance.StageName twice. A local key removes the duplication. The stored key string and the only-overwrite-when-higher rule stay identical, so saved data keeps working. The ResultString lookup similarly spells out the full chain three times, twice in the fallback line and once for the loop. A local array reference keeps the descending-order search and the Length - 1 fallback exactly as before, including the requirement of at least one entry.

IsEllipsis and SetTextWithEllipsis both create a TextGenerator, fetch the RectTransform, build generation settings at the rect's current size, populate, and read characterCountVisible. I pull that into one private static function that returns the visible count. IsEllipsis then becomes a single comparison of value.Length against that count, which returns true in exactly the cases the old if did. SetTextWithEllipsis keeps its own truncation and its known weakness that a visible count under three makes the Substring length negative. That is outside the scope of removing duplication, and its comment stays accurate. Both public signatures are unchanged, so SetBest and any outside user behave the same. The overflow comment moves into the helper's summary, where the layout actually happens.

I keep every public member and every name other code uses: Show, SetBest, AnimationEnd, IsAnimationEnded, the public Text fields, IsEllipsis and SetTextWithEllipsis. GameScene calls Show, SetBest and IsAnimationEnded, and a scene builder sets Best1_TextFull's size and font directly. All of that keeps working. The new helpers are private and need no new imports, since Mathf, Text and TextGenerator are already in use.

A test should pin several things down. It should check the final active state of every score-dependent object for scores just below and at each of the 20%, 40% and three tier thresholds. It should confirm that the base character is never reactivated. It should step Update through a count and check that the main and outline texts agree on every frame and end at the zero-padded target. It should also check that IsEllipsis gives the same answer as before for a string that just fits and one that just overflows.

@@ -72,10 +72,8 @@
 
         void Start()
         {
-            Text_Score.text = 0.ToString(ScoreDigit);
-            Text_Combo.text = "0";
-            Text_Score_Outline.text = Text_Score.text;
-            Text_Combo_Outline.text = Text_Combo.text;
+            SetScoreText(0);
+            SetComboText(0);
             currentScore = 0;
             currentCombo = 0;
             displayScore = 0;
@@ -113,14 +111,13 @@
                 // Each frame adds a fifteenth of the remaining gap, rounded up, so the step is at
                 // least 1 and never overshoots. A target of 3000 counted from 0 adds 200, then 187
                 // (2800/15 rounded up), with the step shrinking until the last frames add 1 each.
-                displayScore += (int)Mathf.Ceil((currentScore - displayScore) / 15f);
+                displayScore = StepToward(displayScore, currentScore, 15f);
                 if (displayScore == currentScore)
                 {
                     scoreAnimEnded = true;
                 }
 
-                Text_Score.text = displayScore.ToString(ScoreDigit);
-                Text_Score_Outline.text = Text_Score.text;
+                SetScoreText(displayScore);
             }
 
             if (scoreAnimEnded)
@@ -136,14 +133,13 @@
                 {
                     // Same approach as the score but with a sixtieth of the gap; a combo of 120
                     // adds 2 on the first frame.
-                    displayCombo += (int)Mathf.Ceil((currentCombo - displayCombo) / 60f);
+                    displayCombo = StepToward(displayCombo, currentCombo, 60f);
                     if (displayCombo == currentCombo)
                     {
                         comboAnimEnded = true;
                     }
 
-                    Text_Combo.text = displayCombo.ToString();
-                    Text_Combo_Outline.text = Text_Combo.text;
+                    SetComboText(displayCombo);
                 }
             }
 
@@ -152,13 +148,14 @@
                 countAnimEnded = true;
 
                 // The rank sound uses the same thresholds and order as RankBadge.Show.
-                if (this._score >= DataManager.instance._CommonMaster.CommonParams.ScoreRankS) {
+                var commonParams = DataManager.instance._CommonMaster.CommonParams;
+                if (this._score >= commonParams.ScoreRankS) {
                     SoundManager.instance.PlaySe(SoundManager.instance.RESULT_SHOW_RANK_S);
                 }
-                else if (this._score >= DataManager.instance._CommonMaster.CommonParams.ScoreRankA) {
+                else if (this._score >= commonParams.ScoreRankA) {
                     SoundManager.instance.PlaySe(SoundManager.instance.RESULT_SHOW_RANK_A);
                 }
-                else if (this._score >= DataManager.instance._CommonMaster.CommonParams.ScoreRankB) {
+                else if (this._score >= commonParams.ScoreRankB) {
                     SoundManager.instance.PlaySe(SoundManager.instance.RESULT_SHOW_RANK_B);
                 }
                 else {
@@ -169,63 +166,68 @@
             }
         }
 
+        /// <summary>
+        /// Moves a displayed counter toward its target by the remaining gap divided by divisor,
+        /// rounded up, so while display is below target each step is at least 1 and never
+        /// overshoots.
+        /// </summary>
+        private static int StepToward(int display, int target, float divisor)
+        {
+            return display + (int)Mathf.Ceil((target - display) / divisor);
+        }
+
+        private void SetScoreText(int value)
+        {
+            SetOutlinedText(Text_Score, Text_Score_Outline, value.ToString(ScoreDigit));
+        }
+
+        private void SetComboText(int value)
+        {
+            SetOutlinedText(Text_Combo, Text_Combo_Outline, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes the same string to a text and its outline copy so the two never drift apart.
+        /// </summary>
+        private static void SetOutlinedText(Text text, Text outline, string value)
+        {
+            text.text = value;
+            outline.text = value;
+        }
+
         private int _score;
 
         public void Show(int score, int combo) {
             _score = score;
 
-            SpecialChara.SetActive(false);
-            SpecialBg.SetActive(false);
-            FinalChara.SetActive(false);
-            FinalBg.SetActive(false);
-
-            TheEnd.SetActive(false);
-
-            // Later checks override earlier ones. With GetClearScore(0, 0) at 10000, a score of
-            // 2500 shows only the object enabled at 20%, and 5000 shows both it and the one
-            // enabled at 40%. A score of 10000 or more hides both plus the base character and
-            // shows the special pair, which the GetClearScore(0, 1) and (0, 2) checks replace in
-            // turn.
-            if (DataManager.instance.GetClearScore(0, 0) * 0.2 <= score) {
-                Nakaoka.SetActive(true);
-            }
-            else {
-                Nakaoka.SetActive(false);
-            }
-
-            if (DataManager.instance.GetClearScore(0, 0) * 0.4 <= score) {
-                Miche.SetActive(true);
-            }
-            else {
-                Miche.SetActive(false);
-            }
-
-            if (DataManager.instance.GetClearScore(0, 0) <= score) {
-                Nakaoka.SetActive(false);
-                Miche.SetActive(false);
+            // Each object is switched once from the tiers the score reaches; a higher tier hides
+            // the lower ones. With GetClearScore(0, 0) at 10000, a score of 2500 shows only the
+            // object enabled at 20%, and 5000 shows both it and the one enabled at 40%. A score of
+            // 10000 or more hides both plus the base character and shows the special pair, which
+            // the GetClearScore(0, 1) and (0, 2) tiers replace in turn.
+            var clearScore = DataManager.instance.GetClearScore(0, 0);
+            bool reachedSpecial = clearScore <= score;
+            bool reachedFinal = DataManager.instance.GetClearScore(0, 1) <= score;
+            bool reachedEnd = DataManager.instance.GetClearScore(0, 2) <= score;
+
+            Nakaoka.SetActive(clearScore * 0.2 <= score && !reachedSpecial);
+            Miche.SetActive(clearScore * 0.4 <= score && !reachedSpecial);
+            if (reachedSpecial) {
+                // The base character is only ever hidden here, never shown again.
                 Chara.gameObject.SetActive(false);
-                SpecialChara.SetActive(true);
-                SpecialBg.SetActive(true);
-            }
-
-            if (DataManager.instance.GetClearScore(0, 1) <= score) {
-                SpecialChara.SetActive(false);
-                SpecialBg.SetActive(false);
-                FinalChara.SetActive(true);
-                FinalBg.SetActive(true);
-            }
-
-            if (DataManager.instance.GetClearScore(0, 2) <= score) {
-                FinalChara.SetActive(false);
-                FinalBg.SetActive(false);
-                TheEnd.SetActive(true);
-            }
+            }
+            SpecialChara.SetActive(reachedSpecial && !reachedFinal);
+            SpecialBg.SetActive(reachedSpecial && !reachedFinal);
+            FinalChara.SetActive(reachedFinal && !reachedEnd);
+            FinalBg.SetActive(reachedFinal && !reachedEnd);
+            TheEnd.SetActive(reachedEnd);
 
             // The best score is kept per stage under the key Score_ plus the stage name and is
             // only overwritten by a higher score.
-            int savedScore = PlayerPrefs.GetInt("Score_" + GameManager.instance.StageName, 0);
+            string bestKey = "Score_" + GameManager.instance.StageName;
+            int savedScore = PlayerPrefs.GetInt(bestKey, 0);
             if (savedScore < score) {
-                PlayerPrefs.SetInt("Score_" + GameManager.instance.StageName, score);
+                PlayerPrefs.SetInt(bestKey, score);
             }
 
             // The result sound plays after two seconds at 0.6 volume, while the finish sound plays
@@ -261,8 +263,9 @@
             // score wins, and the last entry is the fallback. With entries 5000, 3000 and 0, a
             // score of 4000 picks the 3000 message. At least one entry is required, since the
             // fallback indexes Length - 1.
-            string text = DataManager.instance._CommonMaster.CommonParams.ResultString[DataManager.instance._CommonMaster.CommonParams.ResultString.Length - 1].Message;
-            foreach (var r in DataManager.instance._CommonMaster.CommonParams.ResultString) {
+            var resultStrings = DataManager.instance._CommonMaster.CommonParams.ResultString;
+            string text = resultStrings[resultStrings.Length - 1].Message;
+            foreach (var r in resultStrings) {
                 if (r.Score <= score) {
                     text = r.Message;
                     break;
@@ -362,27 +365,26 @@
             }
         }
 
-        public bool IsEllipsis(Text textComponent, string value) {
+        /// <summary>
+        /// Lays value out with the component's own settings at its current rect size and returns
+        /// the number of characters that fit.
+        /// </summary>
+        private static int CountVisibleCharacters(Text textComponent, string value) {
             TextGenerator generator = new TextGenerator();
             RectTransform rectTransform = textComponent.GetComponent<RectTransform>();
             TextGenerationSettings settings = textComponent.GetGenerationSettings(rectTransform.rect.size);
             generator.Populate(value, settings);
-            // Overflow is judged by laying the string out with the component's own settings at its
-            // current rect size, then comparing the string length with the number of characters
+            return generator.characterCountVisible;
+        }
+
+        public bool IsEllipsis(Text textComponent, string value) {
+            // Overflow is judged by comparing the string length with the number of characters
             // that fit.
-            int characterCountVisible = generator.characterCountVisible;
-            if (value.Length > characterCountVisible) {
-                return true;
-            }
-            return false;
+            return value.Length > CountVisibleCharacters(textComponent, value);
         }
 
         public void SetTextWithEllipsis(Text textComponent, string value) {
-            TextGenerator generator = new TextGenerator();
-            RectTransform rectTransform = textComponent.GetComponent<RectTransform>();
-            TextGenerationSettings settings = textComponent.GetGenerationSettings(rectTransform.rect.size);
-            generator.Populate(value, settings);
-            int characterCountVisible = generator.characterCountVisible;
+            int characterCountVisible = CountVisibleCharacters(textComponent, value);
             string updatedText = value;
             if (value.Length > characterCountVisible) {
                 // Keeps three fewer characters than fit and appends the ellipsis, so the result
